The pay period picker shows a tax year, a frequency and a bare period number, so someone choosing weekly period 42 or monthly period 10 has to work out by hand which dates that means. Let a form ask the picker to show the first and last day of the selected period beside the other controls. The dates must follow every change, whether the user or code makes it, and a final short period must stop at the tax year's end. Where no sensible range exists, show nothing. Forms that do not ask must look and behave as they do now.

The picker's panel holds four controls: the tax year combo, the frequency combo, the period spinner and the Refresh button. None of them says what dates a period covers. The class already knows when a period starts, because OnPeriodChanged compares PeriodStart() with today, but that knowledge only surfaces as a warning message for future periods. A user who picks monthly period 10 of 2016/17 sees the number 10 and nothing else. What I want to add is a caption reading "6 Jan 2017 to 5 Feb 2017" for that selection.

It has to be opt-in. The bureau dashboard form places this control through its designer and sets its properties there, and a caption that simply appeared would widen a layout somebody has already arranged. So ShowPeriodDates defaults to false, the label starts hidden, and UpdatePeriodDates returns at once while the option is off. I put the label after cmdRefresh rather than next to the spinner, since its width varies with the text and the button would otherwise shift sideways as the user steps through periods.

EnableRefresh reads its value straight from cmdRefresh.Visible, and copying that pattern is tempting. In Windows Forms, though, Visible reports false whenever a parent is not showing, so a form that turned the option on before being displayed would read back false, and an update that relied on it would skip its work. I keep the choice in its own field, _showPeriodDates, and set the label's visibility from it.

For the last day I derive the start of the following period from the start of this one, by adding 7, 14 or 28 days, one month, three months or one year, and then step back a day. The array follows the same frequency order that PeriodStart uses for its own lookup. Calling PeriodStart for the next period number would mean giving it a parameter, and it would also have to answer for a number beyond the last period of the year. Working forward from the current start leaves PeriodStart and the future-period warning alone.

The end of the tax year needs care. Weekly period 53 of 2016/17 starts 364 days after 6 April 2016, which is 5 April 2017. Adding a week and stepping back gives 11 April 2017, which belongs to the next tax year, so PeriodEnd caps the result at 5 April of TaxYearEnd and the caption reads "5 Apr 2017 to 5 Apr 2017". In 2019/20, which contains a leap day, the same period runs from 4 to 5 April 2020. Fortnight 27 and four-week period 14 are cut short in the same way.

Two states have no sensible range. Before anyone supplies a tax year, _taxYear is 0, and building a date from it would throw; the dashboard's designer code sets the frequency and period before the year, so this state is ordinary. The caption stays blank there. The spinner is also declared with a maximum of 53, so a monthly selection above 12 is probably possible until something lowers that limit. Such a period starts after the capped end, and the start <= end test leaves the caption blank instead of printing a backwards range.

Keeping the caption current needs two hooks. OnPeriodChanged returns early while _setting is true, so refreshing only there would leave stale dates after a form assigns PayPeriod or TaxYearStart. I refresh at the end of Set as well, once the action has finished, which raises no event. For user changes the refresh comes before the warning, so the new dates are already in place while the message box is open.

Tests should turn the option on and pin monthly period 10 of 2016, weekly period 53 of 2016, and the blank caption before a year is set. One should assign a period from code and check that the caption moves while SelectedPeriodChanged stays silent. Another should check that ShowPeriodDates reads back true on a control that has never been displayed, and that it is false by default.

@@ -33,6 +33,11 @@
         private readonly ComboBox cboFrequency = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         private readonly NumericUpDown spnPeriod = new NumericUpDown { Minimum = 1, Maximum = 53, Width = 50 };
         private readonly Button cmdRefresh = new Button { Text = "Refresh", Width = 60 };
+        private readonly Label lblPeriodDates = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+        /// <summary>
+        /// Kept apart from the label, whose Visible reads false while the parent form is hidden.
+        /// </summary>
+        private bool _showPeriodDates;
         /// <summary>
         /// True while code changes a value through Set; OnPeriodChanged returns at once while it is
         /// set.
@@ -49,7 +54,8 @@
         public PayPeriodControl()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { cboTaxYear, cboFrequency, spnPeriod, cmdRefresh });
+            // The dates go last, so their changing width doesn't move the other controls.
+            panel.Controls.AddRange(new Control[] { cboTaxYear, cboFrequency, spnPeriod, cmdRefresh, lblPeriodDates });
             Controls.Add(panel);
             cboFrequency.Items.AddRange(Enum.GetNames(typeof(PayFrequency)));
             // Set before any handler is attached, so no event fires here.
@@ -70,6 +76,21 @@
         {
             get { return cmdRefresh.Visible; }
             set { cmdRefresh.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows the first and last day of the selected period after the other controls. Off by
+        /// default.
+        /// </summary>
+        public bool ShowPeriodDates
+        {
+            get { return _showPeriodDates; }
+            set
+            {
+                _showPeriodDates = value;
+                lblPeriodDates.Visible = value;
+                UpdatePeriodDates();
+            }
         }
 
         public PayFrequency PaymentFrequency
@@ -171,6 +192,37 @@
             return starts[(int)PaymentFrequency];
         }
 
+        /// <summary>
+        /// The last day of the selected period, never later than 5 April: week 53 of 2016/17 is
+        /// the single day 5 April 2017.
+        /// </summary>
+        private DateTime PeriodEnd()
+        {
+            DateTime start = PeriodStart();
+            // Start of the following period, in the same order as PeriodStart.
+            DateTime[] nexts = { start.AddDays(7), start.AddDays(14), start.AddDays(28), start.AddMonths(1), start.AddMonths(3), start.AddYears(1) };
+            DateTime end = nexts[(int)PaymentFrequency].AddDays(-1);
+            DateTime yearEnd = new DateTime(TaxYearEnd, 4, 5);
+            return end < yearEnd ? end : yearEnd;
+        }
+
+        private void UpdatePeriodDates()
+        {
+            if (!_showPeriodDates)
+                return;
+            string text = "";
+            // The year is 0 until a caller or the user supplies one.
+            if (_taxYear > 0)
+            {
+                DateTime start = PeriodStart();
+                DateTime end = PeriodEnd();
+                // A period starting after the tax year is over has no dates to show.
+                if (start <= end)
+                    text = string.Format("{0:d MMM yyyy} to {1:d MMM yyyy}", start, end);
+            }
+            lblPeriodDates.Text = text;
+        }
+
         private void Set(Action action)
         {
             _setting = true;
@@ -178,12 +230,15 @@
             // events.
             try { action(); }
             finally { _setting = false; }
+            // OnPeriodChanged did nothing during the action, so the dates are brought up to date here.
+            UpdatePeriodDates();
         }
 
         private void OnPeriodChanged()
         {
             if (_setting)
                 return;
+            UpdatePeriodDates();
             // Reached only for user changes, since Set returns earlier. The event is still raised
             // after the warning is closed.
             if (WarnFuturePeriodSelected && PeriodStart() > DateTime.Today)
